Asking the grid for the field type of a cell that lies off the grid gives misleading results. A column past the right edge silently reads a cell in the next row: with four columns, (4, 0) reports what is at (0, 1). A cell above the first row fails with a bare list-index error. A level asset whose field list is missing or has the wrong length fails the same unhelpful way, or not at all. These lookups should reject off-grid cells and broken grid data with messages that name the cell, the grid and its size.

Every field lookup in GridData follows one pattern. GetFieldTypeByVector, IsObstacle, IsReturnField, IsPullField and IsPulledField each index obstacleData with GetIndexOfVectorInt, which computes y * numberOfColumns + x. That index is only meaningful when the cell lies on the grid. The comment on GetIndexOfVectorInt admits this: out-of-range cells are not rejected, and (4, 0) lands on (0, 1). It leaves the check to callers. Only CanBePulled does its own bounds check, and it returns false for a cell off the grid.

Take a grid with 4 columns and 3 rows and a list of 12 entries. IsObstacle((4, 0)) computes index 4 and answers for cell (0, 1). It returns a plausible boolean for a cell that does not exist. IsObstacle((-1, 1)) computes index 3 and answers for (3, 0). IsObstacle((0, -1)) computes index -4, and the list throws its generic out-of-range error. That error names a parameter called index, not the cell. In every case the caller learns nothing useful about what went wrong. The wrap-around cases are worse, because nothing goes wrong at all.

The second weakness is the data itself. The field comment says obstacleData is expected to hold numberOfRows * numberOfColumns entries in row order, but nothing enforces it. A null list ends in a NullReferenceException. A list that is too short only fails for cells near the end. With 11 entries, (3, 2) maps to index 11 and throws the same bare index error. A list that is too long never fails, even though the row arithmetic no longer matches the asset's declared size. Both are authoring mistakes in a level asset, and they should be reported as such, naming the asset.

I want one place that does the checked lookup, and every field accessor should go through it. It first validates the data: the list must exist, and its count must equal rows times columns. It then validates the cell against IsInBounds and only then indexes. Broken data throws InvalidOperationException, because the object is in a bad state and the argument is not at fault. An off-grid cell throws ArgumentOutOfRangeException with the parameter name gridPosition and the cell as the actual value. That is the conventional pairing, and tests can tell the two failures apart by type. The messages include this.name, the asset's name, so a designer can find the broken level. They also include the column and row counts, so an off-by-one is obvious from the message alone. For the example above, IsObstacle((4, 0)) then fails with "Cell (4, 0) is outside grid '…', which has 4 columns and 3 rows." With an 11-entry list, any lookup reports 11 obstacle entries where 4 columns and 3 rows need 12.

One alternative the code suggests is to make GetIndexOfVectorInt itself throw for off-grid cells. I am leaving it alone. It is public, and its documented behaviour is plain arithmetic with no rejection. Other code may rely on it as arithmetic, for example to compute an index it then checks itself. The accessors are where a wrong index turns into a wrong answer, so that is where the check belongs. I only adjust its comment to say that the field lookups reject such cells while the method itself still does not.

Another alternative is to have IsObstacle and its siblings return false for off-grid cells, as CanBePulled does. That would hide caller bugs instead of exposing them. It would also make IsObstacle report open ground beyond the edge, which is exactly the wrong answer for a navigation grid. CanBePulled keeps its lenient contract, because it is meant to be asked about any neighbour. Its data access goes through the checked lookup too, so a broken asset is reported there as well. Its comment needs rewording, since the other lookups now throw for off-grid cells instead of silently misreading them.

IsPulled has its own gap. GetNeighbors filters the neighbours to in-bounds cells, but the cell being asked about is never checked. An off-grid cell such as (-1, 0), next to a pull field at (0, 0), would get an entry in pulledDirections keyed by a position that is not on the grid. So IsPulled rejects an off-grid cell up front, with the same out-of-range error as the accessors. Its comment is updated to say why. The write into pulledDirections is also the only place a missing dictionary would surface, as a NullReferenceException. I check for it just before the write, not at the top, so that a cell with no neighbouring pull field still returns false without touching the dictionary. That keeps the lenient path unchanged.

The new exceptions need the System namespace. I add a using for it rather than qualifying each name. UnityEngine also defines Object and Random, but the file uses neither, so no ambiguity arises.

Existing callers are unaffected as long as they already pass in-bounds cells against a well-formed asset. DogGrid's walkability check combines IsInBounds with IsObstacle through &&, so IsObstacle never sees an off-grid cell there. Its loops read obstacleData directly with indices inside the declared size, so they never touch the new path. The only new failures are cases that were already wrong: silent wrap-around, misleading index errors, and mismatched assets.

Validating the count on every lookup costs one multiplication and one comparison. That is negligible next to the dictionary allocation GetNeighbors performs on every IsPulled call. Caching a "validated" flag would go stale when the asset is edited in the inspector, so I check each time.

The edge cases I care about are the four sides of the grid. A negative x or y is caught by the lower bounds in IsInBounds. An x equal to numberOfColumns or a y equal to numberOfRows is caught by the strict upper bounds. Those are exactly the cells that previously wrapped or underflowed. An empty grid, with zero rows and columns and an empty list, passes the count check. It then rejects every cell as out of bounds, which is correct.

A test built on ScriptableObject.CreateInstance<GridData>() should pin down four things. With 4 columns, 3 rows and 12 entries, IsObstacle((4, 0)) throws ArgumentOutOfRangeException instead of reporting cell (0, 1), and so does IsPulledField((0, -1)). The same grid with 11 entries makes GetFieldTypeByVector((0, 0)) throw InvalidOperationException, even though index 0 exists. CanBePulled((4, 0)) still returns false. IsPulled on an off-grid cell next to a pull field throws and leaves pulledDirections without an entry for that cell.

@@ -3,6 +3,7 @@
  * goal cells, and, for each pulled cell, the neighbouring pull field it leads to. Cells are (x =
  * column, y = row), and every lookup turns them into the index y * numberOfColumns + x.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -35,12 +36,13 @@
 
         public GridFieldType GetFieldTypeByVector(Vector2Int gridPosition)
         {
-            return this.obstacleData[this.GetIndexOfVectorInt(gridPosition)];
+            return this.GetCheckedField(gridPosition);
         }
 
         /// <summary>
-        /// With 4 columns, cell (1, 2) maps to 2 * 4 + 1 = 9. Out-of-range cells are not rejected,
-        /// and (4, 0) lands on (0, 1), so callers check IsInBounds first.
+        /// With 4 columns, cell (1, 2) maps to 2 * 4 + 1 = 9. Out-of-range cells are not rejected
+        /// here, and (4, 0) lands on (0, 1); the field lookups reject such cells, and other callers
+        /// check IsInBounds first.
         /// </summary>
         public int GetIndexOfVectorInt(Vector2Int gridPosition)
         {
@@ -57,34 +59,34 @@
 
         public bool IsObstacle(Vector2Int gridPosition)
         {
-            return this.obstacleData[this.GetIndexOfVectorInt(gridPosition)] == GridFieldType.Obstacle;
+            return this.GetCheckedField(gridPosition) == GridFieldType.Obstacle;
         }
 
         public bool IsReturnField(Vector2Int gridPosition)
         {
-            return this.obstacleData[this.GetIndexOfVectorInt(gridPosition)] == GridFieldType.Return;
+            return this.GetCheckedField(gridPosition) == GridFieldType.Return;
         }
 
         public bool IsPullField(Vector2Int gridPosition)
         {
-            return this.obstacleData[this.GetIndexOfVectorInt(gridPosition)] == GridFieldType.Pull;
+            return this.GetCheckedField(gridPosition) == GridFieldType.Pull;
         }
 
         public bool IsPulledField(Vector2Int gridPosition)
         {
-            return this.obstacleData[this.GetIndexOfVectorInt(gridPosition)] == GridFieldType.Pulled;
+            return this.GetCheckedField(gridPosition) == GridFieldType.Pulled;
         }
 
         public bool CanBePulled(Vector2Int gridPosition)
         {
-            // Unlike the other lookups, this one checks bounds itself and can be called on any
-            // neighbour.
+            // Unlike the other lookups, which throw for cells off the grid, this one returns false
+            // for them and can be called on any neighbour.
             if (!this.IsInBounds(gridPosition))
             {
                 return false;
             }
 
-            GridFieldType field = this.obstacleData[this.GetIndexOfVectorInt(gridPosition)];
+            GridFieldType field = this.GetCheckedField(gridPosition);
             return field == GridFieldType.Empty ||
                    field == GridFieldType.Pulled;
         }
@@ -92,13 +94,22 @@
         /// Stores the direction to a neighboring pull field and returns whether one exists
         public bool IsPulled(Vector2Int gridPosition)
         {
-            // Neighbours are already limited to in-bounds cells. The first one that is a pull
-            // field wins, and its position and the direction from this cell toward it overwrite
-            // any earlier entry.
+            // The cell itself has to lie on the grid; otherwise an off-grid cell next to a pull
+            // field would get an entry. Neighbours are already limited to in-bounds cells. The
+            // first one that is a pull field wins, and its position and the direction from this
+            // cell toward it overwrite any earlier entry.
+            this.EnsureInBounds(gridPosition);
+
             foreach (var neighbor in this.GetNeighbors(gridPosition))
             {
                 if (this.IsPullField(neighbor.Key))
                 {
+                    if (this.pulledDirections == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Grid '{this.name}' has no pulled directions to record the pull at {gridPosition} in.");
+                    }
+
                     this.pulledDirections[gridPosition] = new NeighborData(neighbor.Key, neighbor.Value);
                     return true;
                 }
@@ -121,6 +132,46 @@
                 .ToDictionary(source => source.Key, source => source.Value);
         }
 
+        /// <summary>
+        /// Reads the field type of a cell after making sure the grid data matches the declared size
+        /// and the cell lies on the grid, so that a broken asset or an off-grid cell fails with a
+        /// message naming the problem instead of reading a neighbouring row.
+        /// </summary>
+        private GridFieldType GetCheckedField(Vector2Int gridPosition)
+        {
+            this.EnsureObstacleDataIsValid();
+            this.EnsureInBounds(gridPosition);
+
+            return this.obstacleData[this.GetIndexOfVectorInt(gridPosition)];
+        }
+
+        private void EnsureInBounds(Vector2Int gridPosition)
+        {
+            if (!this.IsInBounds(gridPosition))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(gridPosition),
+                    gridPosition,
+                    $"Cell {gridPosition} is outside grid '{this.name}', which has {this.numberOfColumns} columns and {this.numberOfRows} rows.");
+            }
+        }
+
+        private void EnsureObstacleDataIsValid()
+        {
+            if (this.obstacleData == null)
+            {
+                throw new InvalidOperationException(
+                    $"Grid '{this.name}' has no obstacle data.");
+            }
+
+            int expectedCount = this.numberOfRows * this.numberOfColumns;
+            if (this.obstacleData.Count != expectedCount)
+            {
+                throw new InvalidOperationException(
+                    $"Grid '{this.name}' has {this.obstacleData.Count} obstacle entries, but {this.numberOfColumns} columns and {this.numberOfRows} rows need {expectedCount}.");
+            }
+        }
+
         #endregion
     }
 }
